Keep the stored anonymous user ID when its file cannot be read for the moment. Today any failure while loading user_identity.json, even another process briefly holding the file, is treated as if there were no usable ID: a fresh one is generated and saved over the good one, so the user's identity is lost for good. A brief lock should be waited out for a fraction of a second. If the file still cannot be read, the app should run on a temporary ID, say so in the warning, and leave the file untouched. Missing, blank or malformed files should still be replaced.

The load path puts reading and parsing inside one try block, and a single catch for Exception handles everything that goes wrong there. It logs that the ID will be regenerated and falls through to the code that makes a new one and, as the header comment says, tries to save it. That is reasonable when the content is useless, but the same route is taken when the content is perfectly good and simply could not be opened at that moment.

The cause is that two different situations share one answer. A JsonException means the text was read and holds no usable document, so nothing is lost by replacing it. An IOException or UnauthorizedAccessException from File.ReadAllText says nothing about the content at all. Since the point of this service is a stable ID without a login, overwriting in the second case is the worst possible reaction: a sharing conflict of a few milliseconds changes the user permanently.

Take a file whose UserId is user_aaa, locked by another process for the whole load. Under the present lines the read throws, the catch logs, and a new value of user_ plus 32 hex digits goes on to the save step; if the lock has gone by then, user_aaa is overwritten. Under the new lines the load gives up after its last attempt and returns a temporary ID directly from the catch, before the save step is reached. The next start that can read the file gets user_aaa back.

Leaving the file alone is not quite enough, because the ID is cached for the lifetime of the instance, so one short lock would still give a whole session the wrong identity. I therefore also want a small retry around the read: three attempts with 50 ms between them, so at most about 100 ms of waiting. If the same file is locked for only 60 ms, the first two attempts fail, the third succeeds, and user_aaa is returned as it should be. This probably also helps when two processes start together and one reads while the other is still writing the first ID.

I retry only on IOException. A permission problem raises UnauthorizedAccessException and is unlikely to clear in 100 ms, so it goes straight to the temporary ID. The wait is a blocking Thread.Sleep, because the ID is loaded synchronously; making the load asynchronous would reach into the public members for the sake of a rare, short pause. I also considered throwing when the file stays unreadable, but the present code always yields some ID, and callers probably rely on that.

Malformed content keeps its current treatment. For a file containing just an opening brace, deserialization throws JsonException both before and after, the existing warning text is logged, and a new ID goes on to be saved. A blank UserId still falls out of the if and is regenerated too. One marginal case shifts: if the file disappears between the File.Exists check and the read, the session now runs on an unsaved ID, and the next start creates the file as usual. I accept that, since nothing stored is lost.

Two places now need an ID of the same shape, so the user_ prefix and the N format move into one small helper together with the comment that explains them. The warning for the unreadable case needs its own text, because the existing one promises regeneration, which would no longer be accurate. The header comment also lists unreadable files among those that get replaced, so it has to be corrected. The service is constructed with a logger and the configured directory, and nothing about that needs to change.

A test should hold the identity file open with FileShare.None, read UserId, and check that the result has the usual form while the file's bytes are unchanged; a second instance created after the handle is released should return the stored value. Another should release the handle shortly after the load begins and expect the stored ID, with timing generous enough not to be flaky. A third should pin that malformed JSON is still replaced with a saved ID.

@@ -1,7 +1,9 @@
 /*
  * Gives the app a stable anonymous user ID without a login. On first use it loads the ID from
- * user_identity.json in the config folder. If the file is missing, blank or unreadable, it
- * generates a new ID and tries to save it. The ID is then cached for the lifetime of the instance.
+ * user_identity.json in the config folder. If the file is missing, blank or malformed, it
+ * generates a new ID and tries to save it. If the file exists but cannot be read, it uses a
+ * temporary ID and leaves the file alone, so that the stored ID is not lost. The ID is then cached
+ * for the lifetime of the instance.
  */
 using System.Text.Json;
 using WslContainerd.Logging.Abstractions;
@@ -14,6 +16,10 @@
 /// </summary>
 public class LocalUserIdentityService : ILocalUserIdentityService
 {
+    // Another process may hold the file for a moment, so a failed read is tried again.
+    private const int MaxReadAttempts = 3;
+    private const int ReadRetryDelayMs = 50;
+
     private readonly IWslContainerdLogger _logger;
     private readonly string _identityFilePath;
     private string? _cachedUserId;
@@ -43,20 +49,24 @@
         {
             if (File.Exists(_identityFilePath))
             {
-                var json = File.ReadAllText(_identityFilePath);
+                var json = ReadIdentityFile();
                 var doc = JsonSerializer.Deserialize<UserIdentityDocument>(json);
                 if (!string.IsNullOrWhiteSpace(doc?.UserId))
                     return doc.UserId!;
             }
         }
-        catch (Exception ex)
+        catch (JsonException ex)
         {
             _logger.LogWarning("读取本地用户ID失败，将重新生成: {Error}", ex.Message);
         }
+        catch (Exception ex)
+        {
+            // The file may still hold a valid ID, so it must not be overwritten here.
+            _logger.LogWarning("无法读取本地用户ID文件，本次使用临时ID，原文件保持不变: {Error}", ex.Message);
+            return GenerateUserId();
+        }
 
-        // Format N gives 32 hex digits without dashes, so the ID is user_ followed by 32
-        // characters.
-        var userId = $"user_{Guid.NewGuid():N}";
+        var userId = GenerateUserId();
         try
         {
             var doc = new UserIdentityDocument
@@ -77,6 +87,24 @@
         return userId;
     }
 
+    private string ReadIdentityFile()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(_identityFilePath);
+            }
+            catch (IOException) when (attempt < MaxReadAttempts)
+            {
+                Thread.Sleep(ReadRetryDelayMs);
+            }
+        }
+    }
+
+    // Format N gives 32 hex digits without dashes, so the ID is user_ followed by 32 characters.
+    private static string GenerateUserId() => $"user_{Guid.NewGuid():N}";
+
     private sealed class UserIdentityDocument
     {
         public string UserId { get; set; } = string.Empty;
